The workshop log in the server browser keeps only the most recent lines and quietly drops older ones. Nothing tells the user that earlier history is gone. There is also no way to empty the log between joins, so lines from earlier downloads stay mixed in with the current attempt.

We want two things. First, when older lines have been dropped, the log should say how many are no longer shown. Second, users should be able to clear the log themselves. Clearing should not be possible while workshop work is running or while the log is already empty.

Today PushWorkshopLog inserts each new line at index 0. While WorkshopLog.Count is above 40 it removes the last entry, and then it sets HasWorkshopLog to whether the collection has anything in it. The trimming is silent. After 41 pushes the view holds exactly 40 lines and nothing says a line was dropped. After 45 pushes it still holds 40, and five lines of download history are gone. For a log whose purpose is to explain what the workshop step did, losing the start of a long multi-mod download without saying so is a real gap.

The other half of the need is a way to empty the log. The view model already exposes WorkshopLog and HasWorkshopLog for binding, and the file imports CommunityToolkit.Mvvm.Input. A generated relay command is therefore the natural way to offer a clear action, and the view can bind a button to it. I do not want to add a clear step inside the launch flow. That would change behaviour callers already depend on: the join test looks for a specific "Downloading …" line in WorkshopLog after a launch, so the log must keep accumulating exactly as it does now.

For the trimmed-line indicator, I keep a private counter next to the other generation fields and a named constant for the 40-line cap. Inside the removal loop the counter goes up by one for each line pushed off the end. After the loop a new observable string, WorkshopLogTrimmedLabel, is set from that counter. The wording matches the singular/plural handling ActiveFilterLabel already uses: zero gives an empty string, one gives "1 older line not shown", and anything larger gives "N older lines not shown". With 41 pushes the label reads "1 older line not shown". With 45 pushes it reads "5 older lines not shown". Under 40 pushes it stays empty, so existing screens look unchanged until trimming actually happens.

I want a string property rather than a bare count plus a converter. The file already prefers ready-to-bind labels such as FavoriteButtonLabel, EmptyTitle and ActiveFilterLabel, so this fits the established pattern and keeps the view free of formatting logic.

One subtlety is how the counter gets reset. Some other part of the view model, probably the launch code, may clear WorkshopLog directly at the start of a new attempt. If the counter survived that, a fresh log of three lines could claim "12 older lines not shown". I handle this in PushWorkshopLog: when the collection is empty on entry, the counter goes back to zero before the insert. The count then always describes the lines trimmed since the log last started empty, whoever emptied it. The label may briefly stay stale between such an outside clear and the next push. I accept that, because the next push corrects it and the log is empty in the meantime anyway.

The clear command itself clears the collection, zeroes the counter, sets HasWorkshopLog to false and empties the label. Its CanExecute is HasWorkshopLog and not WorkshopBusy. Clearing during an active download would throw away exactly the progress lines the user is watching, and a disabled button is clearer than a button that does nothing. For the button to refresh, both observable properties that feed CanExecute need NotifyCanExecuteChangedFor pointing at the generated command. So _workshopBusy and _hasWorkshopLog move from the single-line attribute form to the multi-line attribute form that the DayZ update properties already use. The generated property names, types and defaults stay the same, so every existing assignment and binding keeps working.

The doc comment on PushWorkshopLog currently hard-codes 40 and says HasWorkshopLog is always true after a call. The second statement is still true, because a push always leaves at least one line. I rewrite the comment to mention the constant, the trimmed count and the reset-on-empty rule, so it stays accurate.

Edge cases. The first push ever sees an empty log, so the counter starts at zero, which is also its default. A push right after clearing also starts from zero. The cap comparison stays strictly greater-than, so the log still holds at most 40 lines, never 41. Since the cap moves to a constant with the same value, nothing about which lines are kept changes. The label remains an empty string until the first line actually falls off the end.

Tests should pin down a few things. Forty pushes leave an empty label. Forty-one pushes leave 40 lines and "1 older line not shown". Forty-five leave "5 older lines not shown". The clear command empties WorkshopLog, sets HasWorkshopLog to false and blanks the label. The command cannot execute while WorkshopBusy is true or while the log is empty. Emptying WorkshopLog from outside and then pushing once should give an empty label, not a leftover count.

@@ -164,6 +164,12 @@
     private DateTimeOffset? _cacheSavedAt;
     private bool _suppressFilterRefresh;
     private int _activeLaunchGeneration;
+    /// <summary>
+    /// Upper bound on WorkshopLog; lines beyond it are trimmed from the oldest end and counted in
+    /// _workshopLogTrimmedCount so the view can say how much history is no longer shown.
+    /// </summary>
+    private const int MaxWorkshopLogLines = 40;
+    private int _workshopLogTrimmedCount;
 
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _status = "Loading…";
@@ -172,11 +178,16 @@
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private double _workshopPercent;
     [ObservableProperty] private string _workshopStatus = "";
-    [ObservableProperty] private bool _workshopBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearWorkshopLogCommand))]
+    private bool _workshopBusy;
     [ObservableProperty] private bool _realLaunchEnabled;
     [ObservableProperty] private bool _workshopDownloadsEnabled;
     [ObservableProperty] private string _launchButtonLabel = "Join server";
-    [ObservableProperty] private bool _hasWorkshopLog;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearWorkshopLogCommand))]
+    private bool _hasWorkshopLog;
+    [ObservableProperty] private string _workshopLogTrimmedLabel = "";
     [ObservableProperty] private bool _hasSelection;
     [ObservableProperty] private bool _isEmpty = true;
     [ObservableProperty] private string _favoriteButtonLabel = "Favorite";
@@ -361,17 +372,26 @@
         ActiveFilterCount == 1 ? "1 active filter" : $"{ActiveFilterCount} active filters";
 
     /// <summary>
-    /// Keeps the newest line at index 0 and at most 40 lines. A 41st insert pushes the oldest line
-    /// off the end, so HasWorkshopLog is always true after a call.
+    /// Keeps the newest line at index 0 and at most MaxWorkshopLogLines lines. Each line pushed off
+    /// the end is counted so WorkshopLogTrimmedLabel can report it; HasWorkshopLog is always true
+    /// after a call. When the log is empty on entry, for example after it was cleared, the count
+    /// starts again from zero.
     /// </summary>
     private void PushWorkshopLog(string line)
     {
+        if (WorkshopLog.Count == 0)
+        {
+            _workshopLogTrimmedCount = 0;
+        }
+
         WorkshopLog.Insert(0, line);
-        while (WorkshopLog.Count > 40)
+        while (WorkshopLog.Count > MaxWorkshopLogLines)
         {
             WorkshopLog.RemoveAt(WorkshopLog.Count - 1);
+            _workshopLogTrimmedCount++;
         }
         HasWorkshopLog = WorkshopLog.Count > 0;
+        WorkshopLogTrimmedLabel = FormatWorkshopLogTrimmedLabel(_workshopLogTrimmedCount);
     }
 
     /// <summary>
@@ -450,4 +470,27 @@
         _discordInitCts = new CancellationTokenSource();
         InitializeDiscordAsync(_discordInitCts.Token);
     }
+
+    /// <summary>
+    /// Empties the workshop log and its trimmed-line count. Disabled while workshop work is running
+    /// so progress lines are not lost mid-download, and when there is nothing to clear.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearWorkshopLog))]
+    private void ClearWorkshopLog()
+    {
+        WorkshopLog.Clear();
+        _workshopLogTrimmedCount = 0;
+        HasWorkshopLog = false;
+        WorkshopLogTrimmedLabel = string.Empty;
+    }
+
+    private bool CanClearWorkshopLog() => HasWorkshopLog && !WorkshopBusy;
+
+    private static string FormatWorkshopLogTrimmedLabel(int trimmed) =>
+        trimmed switch
+        {
+            0 => string.Empty,
+            1 => "1 older line not shown",
+            _ => $"{trimmed} older lines not shown",
+        };
 }
